In the «Загрузка постов» report, the load percentage compares unlike things. The working hours count only the time the service is open. The booked time counts every minute of an appointment within the period, including nights, time after closing and closed days. A car left on a post overnight can make it look fully loaded.

The load, per post and in the totals row, should reflect only booked time that falls within the service's working hours. «Часов по записям» should keep showing the full booked time. The report's note should explain the difference, since the two columns will no longer divide into the percentage.

The load figure is a ratio whose two halves are measured on different clocks. The denominator, `workingMinutes`, adds up `Close - Open` for each working day of the period. The numerator comes from `MinutesIn`, which clips an appointment only to the period bounds `start` and `end`. Nothing clips it to opening hours, so night time counts as load although it never counts as capacity.

Take a schedule of 9:00–18:00, a period of Monday and Tuesday, and one appointment from Monday 17:00 to Tuesday 11:00. `workingMinutes` is 1080. `MinutesIn` also gives 1080, because the appointment lasts 18 hours, so the post is reported as fully loaded. In working time it occupies 60 minutes on Monday and 120 on Tuesday. That is 180 of 1080, about 17 %. With the new calculation the numerator is 180, while the booked hours column still receives 1080 minutes.

An appointment from 10:00 to 12:00 on a working day is the control case: it gives 120 minutes by either measure, so its load does not move. One from 18:00 to 20:00 under the same schedule adds 120 minutes to the load now and will add none. That is a visible change for services that work late, but it follows from what the percentage is divided by. The existing note explains a load above 100 % only by overlapping appointments, and that explanation is true only if out-of-hours time stays out of the numerator.

To intersect appointments with working time I need the actual daily intervals, not just their summed length. The loop over days already applies the right conditions, `IsWorking` and `Close > Open`, so I keep it and collect an open and a close moment for each day. `workingMinutes` then becomes the sum of those intervals, which yields the same number as before. Both halves of the ratio now come from one list and cannot drift apart. I build the moments with `AddTicks` from the `Ticks` of `Open` and `Close`; these are probably time-of-day values, and both `TimeSpan` and `TimeOnly` have that property. This relies on `start` being midnight, which is probably what `Range` returns, since the loop already steps from it in whole days.

The clipping arithmetic in `MinutesIn` is what I need for each working interval too, so I move it into a small local function that takes the bounds. One thing has to be added there: an appointment that misses an interval entirely would produce a negative difference. For Tuesday's 9:00–18:00 and an appointment on Monday from 10:00 to 12:00, the raw subtraction gives minus 21 hours. Clamping at zero keeps such days from eating into the others. `MinutesIn` stays as the period-wide measure, and a second function sums the overlaps over the working intervals.

I considered simply cutting the booked hours column to working time as well, so that the columns would divide neatly. I decide against it: that column is headed as hours by appointments, and the post really is occupied for that time. Capping the percentage at 100 is no better, because it would hide genuine double booking and still overstate an overnight stay. Keeping both figures calls for a sentence in `report.Notes`, so that a reader who divides one column by the other understands the result.

The totals row has the same flaw and needs the same treatment. I take the appointments of the listed posts once, then sum them both ways: full minutes for the hours cell, working minutes for the percentage. Its denominator, `workingMinutes * posts.Count`, stays. With a second, empty post in the example, the total falls from 50 % to about 8 %. The column set and the method signature do not change, so the report entry that calls `PostLoadAsync(p.From, p.To)` is unaffected.

A test should pin the overnight appointment with both its hours and its load, the daytime control, and an appointment on a closed day inside a longer period, which must add hours but no load. It should also check that two overlapping daytime appointments still count twice, and that the totals row follows the same rule. A period made up only of closed days passes zero for both arguments of `Percent`; a post without appointments already leads to that call today, so I expect it to be handled.

@@ -29,17 +29,28 @@
             .ThenBy(p => p.SortOrder)
             .ThenBy(p => p.Name, StringComparer.CurrentCultureIgnoreCase).ToList();
 
-        // Минуты записи, попадающие в период.
-        double MinutesIn(Appointment a) =>
-            ((a.End < end ? a.End : end) - (a.Start > start ? a.Start : start)).TotalMinutes;
-
-        var workingMinutes = 0d;
+        // Рабочие интервалы сервиса по дням периода: по ним считаются и рабочие часы,
+        // и занятое записями рабочее время, чтобы загрузка сравнивала одно и то же.
+        var workingTime = new List<(DateTime Open, DateTime Close)>();
         for (var day = start; day < end; day = day.AddDays(1))
         {
             var schedule = hours.For(day);
             if (schedule is { IsWorking: true } && schedule.Close > schedule.Open)
-                workingMinutes += (schedule.Close - schedule.Open).TotalMinutes;
+                workingTime.Add((day.AddTicks(schedule.Open.Ticks), day.AddTicks(schedule.Close.Ticks)));
         }
+        var workingMinutes = workingTime.Sum(w => (w.Close - w.Open).TotalMinutes);
+
+        // Минуты записи внутри интервала; 0, если запись с ним не пересекается.
+        static double Overlap(Appointment a, DateTime left, DateTime right) =>
+            Math.Max(0d, ((a.End < right ? a.End : right) - (a.Start > left ? a.Start : left)).TotalMinutes);
+
+        // Минуты записи, попадающие в период.
+        double MinutesIn(Appointment a) => Overlap(a, start, end);
+
+        // Минуты записи, попадающие в рабочие часы периода: ночь, время после закрытия
+        // и выходные в загрузку не идут.
+        double WorkingMinutesIn(Appointment a) =>
+            workingTime.Sum(w => Overlap(a, w.Open, w.Close));
 
         var report = new ReportTable("Загрузка постов", Period(from, to),
             new ReportColumn("Пост", ReportColumnKind.Text),
@@ -52,16 +63,20 @@
         foreach (var post in posts)
         {
             var mine = appointments.Where(a => a.PostId == post.Id).ToList();
-            var minutes = mine.Sum(MinutesIn);
             report.Add(post.Name, mine.Count, mine.Count(a => a.WorkOrderId != null),
-                Hours(minutes), Hours(workingMinutes), Percent(minutes, workingMinutes));
+                Hours(mine.Sum(MinutesIn)), Hours(workingMinutes),
+                Percent(mine.Sum(WorkingMinutesIn), workingMinutes));
         }
 
-        var total = appointments.Where(a => posts.Any(p => p.Id == a.PostId)).Sum(MinutesIn);
+        var listed = appointments.Where(a => posts.Any(p => p.Id == a.PostId)).ToList();
+        var totalWorkingMinutes = workingMinutes * posts.Count;
         report.AddTotals("Итого", report.Sum(1), report.Sum(2),
-            Hours(total), Hours(workingMinutes * posts.Count), Percent(total, workingMinutes * posts.Count));
+            Hours(listed.Sum(MinutesIn)), Hours(totalWorkingMinutes),
+            Percent(listed.Sum(WorkingMinutesIn), totalWorkingMinutes));
         report.Notes.Add("Рабочие часы — часы работы сервиса (Настройки → Запись) за каждый день "
-            + "периода. Отменённые записи не учитываются; пересекающиеся записи на одном посту "
+            + "периода. Загрузка считается только по времени записей в рабочие часы; время вне их "
+            + "входит в «Часов по записям», но не в загрузку. "
+            + "Отменённые записи не учитываются; пересекающиеся записи на одном посту "
             + "считаются обе, поэтому загрузка может быть больше 100 %.");
         return report;
     }
